A connection with no LocalHost set binds to a wildcard address chosen from the UseIPv6 preference rather than from the address family of the socket actually being connected. When the remote address family differs from that preference, the bind fails and the connect attempt ends with a bind error or a misleading "all addresses in use" error. Examples are an IPv6 literal with IPVersion 0, or an IPv4 literal with IPVersion 1. The chosen wildcard is also kept after the first connect, so a later connect to a host of the other family fails the same way. Binding should always work for either family when no local host is configured.

Today OpenTransport sees that localAddress is null and writes a wildcard into it, IPv6Any when useIPv6 is true and Any otherwise. It then creates the socket with remoteAddress.AddressFamily and queues ConnectWorker, and ConnectWorker binds to new IPEndPoint(localAddress, ...) before connecting. So the bind address follows the preference flag, while the socket follows the remote address. These two only agree by chance. SetRemoteHost accepts any IP literal whatever the preference, and with ipVersion 0 or 1 nothing brings useIPv6 into line with that literal.

Take ipVersion 0 and SetRemoteHost("::1") with remote port 22, localPort 0, and not paused. The socket is InterNetworkV6 but the wildcard is IPAddress.Any, so Bind is asked to put 0.0.0.0:0 on an IPv6 socket. That throws, and unless BindPolicy.p() returns true, lastError becomes error 5001 "Could not bind to LocalPort." and the connect never happens. In the paused branch it is worse. The mismatch probably raises a SocketException on every port, so the loop runs through to 1000 and reports "All addresses are in use at this moment.", which points the user at the wrong cause.

The second problem is that the wildcard is stored in localAddress and kept. After one connect to 10.0.0.1, localAddress stays IPAddress.Any. Calling SetUseIPv6(true) or pointing SetRemoteHost at an IPv6 literal afterwards does not touch it, because only the ipVersion 2 branches clear a mismatched localAddress. With ipVersion 0 or 1 every later connect to an IPv6 host fails at bind. The stored wildcard also makes localAddress look like a setting the user made, when it was only a default.

The fix I want is to stop storing the default and work it out per connect from the socket that is being bound. In ConnectWorker, under the hm lock and just after the stale-socket check, I take localAddress if it is set. Otherwise I pick IPv6Any for an InterNetworkV6 socket and Any for anything else, and both Bind calls use that address. The wildcard block in OpenTransport goes away, so localAddress stays null unless LocalHost was set. Deriving the default from socket.AddressFamily rather than from remoteAddress also covers an adopted pendingSocket that is not yet connected, since its own family is what Bind must match.

I thought about making OpenTransport choose the wildcard from remoteAddress.AddressFamily and keep storing it. That would fix the first connect, but a stored default would still go stale on the next connect, and the ipVersion 2 clearing code would remain the only thing cleaning it up. I also thought about forcing useIPv6 to follow a literal for every ipVersion. That would change SetUseIPv6 semantics and the DNS family preference, which callers may depend on, so I leave the flag alone. It still drives which DNS result ResolveLocalHost and ResolveRemoteHost pick, and the field comment needs to stop claiming it also picks the wildcard in OpenTransport.

An explicitly configured LocalHost of the wrong family still fails at bind, and I keep that on purpose because the user asked for that address. The ipVersion 2 branches that drop a mismatched localAddress stay as they are. Their comment in SetRemoteHost says OpenTransport then falls back to IPv6Any, so I reword it to say ConnectWorker binds to the wildcard of the socket's family. GetLocalHost reads the localHost string and the live endpoint, so what callers see through it does not change. The getters for an open socket also still report the real bound endpoint.

After the change, the ::1 example binds to [::]:0 and goes on to Connect. The second scenario, with ipVersion 0 and a connect to 10.0.0.1 followed by SetRemoteHost("::1") and another connect, binds to 0.0.0.0 the first time and [::] the second, because nothing was carried over. The paused branch gets the same address, so its port scan only fails when ports really are taken.

A test should connect to an IPv6 loopback listener with IPVersion 0 and no LocalHost, and assert that no 5001 error appears. It should do the same for an IPv4 loopback listener with IPVersion 1. Then it should reconnect the same object across the two families and check that both connects succeed, and that setting LocalHost to an address of the other family still reports the bind error.

@@ -29,8 +29,9 @@
 		private string remoteHost = "";
 		private int remotePort = 0;
 		/// <summary>
-		/// Chooses the preferred address family for DNS results and for the wildcard local address
-		/// in OpenTransport. With ipVersion 2 it instead follows the resolved remote address.
+		/// Chooses the preferred address family for DNS results. The wildcard local address used
+		/// when no LocalHost is set follows the socket's own family in ConnectWorker instead. With
+		/// ipVersion 2 it follows the resolved remote address.
 		/// </summary>
 		private bool useIPv6 = false;
 		/// <summary>
@@ -131,8 +132,8 @@
 				if (IPAddress.TryParse(remoteHost, out remoteAddress))
 				{
 					// For example, with ipVersion 2, a literal IPv6 remote makes useIPv6 true, and
-					// an already set IPv4 local address is cleared so OpenTransport falls back to
-					// IPv6Any.
+					// an already set IPv4 local address is cleared so ConnectWorker binds to the
+					// wildcard of the socket's family, IPv6Any.
 					if (ipVersion == 2)
 					{
 						useIPv6 = (remoteAddress.AddressFamily == AddressFamily.InterNetworkV6);
@@ -1073,12 +1074,6 @@
 			{
 				throw new ConnectionException(102, "The RemoteHost address is invalid.");
 			}
-			if (localAddress == null)
-			{
-				// With no LocalHost set, the wildcard address matches the preferred family so
-				// binding works for either IPv4 or IPv6 remotes.
-				localAddress = useIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
-			}
 			if (pendingSocket != null)
 			{
 				socket = pendingSocket;
@@ -1110,6 +1105,7 @@
 		{
 			bool bound;
 			int port;
+			IPAddress bindAddress;
 			object sync;
 			Monitor.Enter(sync = hm);
 			try
@@ -1119,6 +1115,14 @@
 					return;
 				}
 				connecting = true;
+				// With no LocalHost set, the wildcard is chosen per connect from the socket's own
+				// family, so binding works for either IPv4 or IPv6 remotes and nothing stale is
+				// kept in localAddress for the next connect.
+				bindAddress = localAddress;
+				if (bindAddress == null)
+				{
+					bindAddress = socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+				}
 			}
 			finally
 			{
@@ -1139,7 +1143,7 @@
 						{
 							try
 							{
-								socket.Bind(new IPEndPoint(localAddress, port));
+								socket.Bind(new IPEndPoint(bindAddress, port));
 								bound = true;
 							}
 							catch (SocketException)
@@ -1157,7 +1161,7 @@
 					{
 						try
 						{
-							socket.Bind(new IPEndPoint(localAddress, localPort));
+							socket.Bind(new IPEndPoint(bindAddress, localPort));
 						}
 						catch (Exception ex)
 						{
